A handler that vetoes a pending change can only say no, so whoever raised the event cannot tell the user why. Let a handler give an optional text reason with its veto, local like the veto itself, and forgotten if the veto is withdrawn.

Cancel is a plain boolean auto-property, and it is the only thing a handler can write on these arguments here. The raiser learns that the change must not happen but gets nothing to show the user. The client and matter committing arguments both derive from this class, so a reason placed here reaches both without touching either.

I want a second settable property, CancelReason, next to Cancel. A method taking the reason would also work, but handlers already veto by assigning Cancel, and an extra assignment fits that habit. I don't want setting the reason to imply a veto: Cancel stays the single value that decides, and the documentation says so. The reason is a string, since its purpose is to be shown.

The case that needs care is withdrawal. Several handlers may share one instance, and a later one may assign false. With two independent auto-properties, a handler setting Cancel to true and the reason to "Period closed", followed by another setting Cancel to false, would leave "Period closed" on a change that goes ahead. A further bare veto would then carry the wrong explanation. So Cancel needs a backing field and a setter that clears the reason on false. In that sequence the reason ends up null; if the second handler assigns true instead, "Period closed" survives. Today the first sequence gives Cancel false and the second gives true, and both results stay the same.

The class is a data contract whose summary says Cancel never crosses the wire. Neither the new property nor the backing field gets a DataMember attribute, so the serialized shape is unchanged, and the summary should mention the reason too. Tests should pin down the default null, a bare veto leaving it null, a reason surviving a repeated true, and false clearing it. It is still worth checking that no derived class already has a member called CancelReason.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Raised before a change so handlers can inspect it or set Cancel. Cancel is not a data
-    /// member, so it never crosses the wire.
+    /// member, so it never crosses the wire; the same goes for CancelReason.
     /// </summary>
     [DataContract]
     public class ChangingEventArgs<T> : System.EventArgs
@@ -86,9 +86,28 @@
             get { return _changeType; }
         }
 
+        private bool _cancel;
+
         /// <summary>
         /// By setting this property to <c>true</c>, you can cancel any changes from happening.
+        /// Setting it to <c>false</c> also clears <see cref="CancelReason"/>.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    CancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text saying why the change was cancelled. Does not cancel anything by itself.
+        /// </summary>
+        public string CancelReason { get; set; }
     }
 }
